The dictation window can only be driven with the mouse. Someone typing while dictating has to reach for the pointer for every record, pause, stop or seek, and the buttons show no hint of any other way to use them. Each transport button should get a fixed keyboard shortcut that obeys the same rules as the button: a disabled button's key does nothing. Each button should show its shortcut on hover, and the pause button's hint should say Resume while paused. Holding a seek key should keep seeking, but holding pause should not flip between pause and resume.

The form wires eight transport buttons to the recorder. Record, Play, Pause, Stop, Rew, Forw, Prev and Next each have a click handler that calls the recorder or MoveTo, and every path ends in ShowState. ShowState decides which buttons are enabled from the status and length. Stopped enables Record. Stopped with a length above zero enables Play and the four seek buttons. Anything but Stopped enables Pause and Stop. That logic is sound. The gap is that none of it can be reached from the keyboard except by tabbing to a button and pressing space, and no button says what it does beyond its picture.

I want fixed shortcuts in the same place as the rest of the transport logic, and I want them to obey ShowState rather than duplicate it. A key should act exactly as a click on its button would, and only when the button is enabled. So the key is bound to a Button, not to a recorder call. The shortcut then follows whatever ShowState decided last, and there is one source of truth for what is usable.

For the mechanism I override ProcessCmdKey on the form. It sees keys before the focused control does, so a shortcut works whichever button has focus. When the key data is in the shortcut table, it returns true whether or not the button is enabled, so the key never falls through to the focused control. Unknown keys go to base.ProcessCmdKey unchanged, which keeps tab navigation, Alt+F4 and everything else working as today. The table is a Dictionary keyed on the full Keys value including modifiers. Ctrl+Shift+Left is therefore a different key from Ctrl+Left and passes through untouched.

The choice of keys matters because some obvious ones collide with the form's own behaviour. Space clicks the focused button, so taking it would break plain keyboard activation. Bare Left and Right move focus between buttons, and Home and End may do the same. So I use F5 for Record, F6 for Play, the pause key F7 for Pause and F8 for Stop. The seek buttons get Control with Left, Right, Home and End. I keep clear of F10, which Windows treats as a menu key.

To trigger the button I call PerformClick instead of the handlers directly. That way the Click event the designer wires up runs exactly as a mouse click would, including any other subscribers. PerformClick probably already refuses to click a control that cannot be selected, but I check Enabled myself as well. That check is the rule I am relying on, and I do not want it to rest on framework internals.

Auto-repeat needs thought. Holding a key sends repeated key-downs, and for the seek buttons that is useful: holding Ctrl+Right keeps stepping forward by Step. For Pause it is harmful. ctl3dPause_Click toggles between Pause and Resume, so holding F7 would pause, resume, pause in turn, depending on how long the key is held. Record and Stop are harmless to repeat, because after the first press ShowState disables them. Still, the clean rule is that only the seek buttons act on repeats. Windows sets bit 30 of lParam on repeated key-downs, the previous-key-state bit, so I test that bit on msg.LParam. A repeated key-down clicks only when the button is ctl3dRew or ctl3dForw.

Here is an example with length 2300, position 1000 and status Stopped. Today nothing happens on Ctrl+Right. With the shortcut, the first key-down clicks ctl3dForw, MoveTo gets 3000 and clamps it to 2300, and the label shows 0:02 / 0:02. Further repeats click again and stay at 2300 through the same clamp. A second example is F7 held while recording. The first key-down finds Pause enabled because the status is not Stopped, clicks it, and the recorder pauses. Every repeat that follows is ignored, so the recording stays paused until F7 is pressed again. A fresh press is not a repeat and resumes.

Discoverability comes from tooltips. A single ToolTip field carries one hint per button, such as "Record (F5)" or "Rewind (Ctrl+Left)". The text comes from the same Keys value that goes into the table, through a small formatter. It takes the key code's enum name and puts "Ctrl+" in front when the Control flag is set. That formatter exists so the hint can never disagree with the binding. Keys.F5 gives "F5". Keys.Control | Keys.Left gives "Ctrl+Left", because the masked key code 37 is named Left. One helper adds the table entry and sets the tooltip together, so a button cannot end up with one and not the other.

The pause button needs its hint refreshed, because one button means two things. ShowState already computes status, so it is the natural place to set the pause tooltip to "Resume (F7)" when the status is Paused and "Pause (F7)" otherwise. The key appears both in the constructor binding and in ShowState, so I give it a constant, PauseKey, instead of writing Keys.F7 twice. The constructor registers the shortcuts before its existing ShowState call, and that call immediately replaces the generic pause hint with the state-correct one. The constructor's comment about only Record starting usable stays true. I extend it to say that only F5 works at first.

The ToolTip is created in a field initialiser and does not belong to the designer's component container, so it is not disposed with the designer's components. I attach a handler to the form's Disposed event that disposes it. One window test creates the form inside a using block, and that path raises Disposed, so the tooltip goes with the form. Transport tests keep the form in a field and never dispose it, which leaks nothing new beyond what the form already holds.

I considered a KeyDown handler with KeyPreview set. That would need a designer property or a constructor assignment, and KeyDown still lets the focused button see the key afterwards. ProcessCmdKey is the one hook that both sees the key first and can consume it. I also considered binding keys straight to recorder methods. That would bypass the Enabled rules and, for instance, let Play start on an empty recording. Routing through the button is simpler and safer.

A few edge cases remain. While the credits or warning dialog is open, it is modal and receives the keys, so the main form's shortcuts are naturally inactive. WinForms does not show tooltips on disabled child controls, so a greyed-out button shows no hint. That is acceptable, since its key does nothing either. Modifier combinations outside the table, such as Shift+F5, are not matched and behave as before.

A test should check several things. Each of the eight buttons has a tooltip naming its key. The pause tooltip reads Resume after Pause and Pause again after Resume or Stop. A shortcut whose button is disabled leaves the recorder state alone. Because ProcessCmdKey is protected, the tests will probably have to go through a shown form or a small subclass, and that still has to be worked out. The formatter is easy to pin down: F5 gives "F5" and Control with End gives "Ctrl+End". The file header also gains a sentence describing the shortcuts, and the generic collections import is needed for the table.

@@ -3,9 +3,11 @@
  * one recorder method or moves the position through MoveTo, then ShowState reads status, position
  * and length and sets the buttons, their pictures and the time label. The recorder counts elapsed
  * time only when its members are read. So timer1 runs only while recording or playing, to keep the
- * label moving and to catch playback that ends by itself.
+ * label moving and to catch playback that ends by itself. Each transport button also has a keyboard
+ * shortcut, named in its tooltip, that clicks it only while ShowState keeps it enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AudioSoundRecorder;
 
@@ -16,11 +18,30 @@
         /// <summary>How far Rewind and Forward move the position, in milliseconds.</summary>
         private const long Step = 2000;
 
+        /// <summary>The key for Pause, whose hint ShowState changes to Resume while paused.</summary>
+        private const Keys PauseKey = Keys.F7;
+
+        /// <summary>Transport buttons by the keys that click them, modifiers included.</summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+
+        /// <summary>Shows each transport button's action and shortcut.</summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
+
         public frmMain()
         {
             InitializeComponent();
+            AddShortcut(ctl3dRecord, "Record", Keys.F5);
+            AddShortcut(ctl3dPlay, "Play", Keys.F6);
+            AddShortcut(ctl3dPause, "Pause", PauseKey);
+            AddShortcut(ctl3dStop, "Stop", Keys.F8);
+            AddShortcut(ctl3dRew, "Rewind", Keys.Control | Keys.Left);
+            AddShortcut(ctl3dForw, "Forward", Keys.Control | Keys.Right);
+            AddShortcut(ctl3dPrev, "To start", Keys.Control | Keys.Home);
+            AddShortcut(ctl3dNext, "To end", Keys.Control | Keys.End);
+            // The tooltip belongs to no container, so it is released with the form.
+            Disposed += delegate { shortcutTips.Dispose(); };
             // Needs the controls built by InitializeComponent; a new recorder is stopped with
-            // length 0, so only Record starts usable.
+            // length 0, so only Record, and so only F5, starts usable.
             ShowState();
         }
 
@@ -70,6 +91,22 @@
         private void ctl3dNext_Click(object sender, EventArgs e)
         {
             MoveTo(audioSoundRecorder1.Length);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (!shortcuts.TryGetValue(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of lParam is set on auto-repeated key-downs. Only the seek buttons act on
+            // them, so holding Ctrl+Right keeps stepping but holding F7 does not pause and
+            // resume in turn.
+            bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+            // A shortcut follows its button: while ShowState has it disabled the key does
+            // nothing, and it is kept from the focused control either way.
+            if (button.Enabled && (!repeated || button == ctl3dRew || button == ctl3dForw))
+                button.PerformClick();
+            return true;
         }
 
         private void ctl3dCredits_Click(object sender, EventArgs e)
@@ -128,8 +165,25 @@
             SetUsable(ctl3dNext, "Next", recorded);
             SetUsable(ctl3dPause, "Pause", !stopped);
             SetUsable(ctl3dStop, "Stop", !stopped);
+            // The same key resumes while paused, so the hint names what it will do now.
+            shortcutTips.SetToolTip(ctl3dPause, Hint(status == RecorderStatus.Paused ? "Resume" : "Pause", PauseKey));
             labelTime.Text = Time(position) + " / " + Time(length);
             timer1.Enabled = status == RecorderStatus.Recording || status == RecorderStatus.Playing;
+        }
+
+        private void AddShortcut(Button button, string action, Keys keys)
+        {
+            shortcuts.Add(keys, button);
+            shortcutTips.SetToolTip(button, Hint(action, keys));
+        }
+
+        private static string Hint(string action, Keys keys)
+        {
+            // Keys.F5 gives "Record (F5)"; Keys.Control | Keys.Left gives "Rewind (Ctrl+Left)".
+            string name = (keys & Keys.KeyCode).ToString();
+            if ((keys & Keys.Control) == Keys.Control)
+                name = "Ctrl+" + name;
+            return action + " (" + name + ")";
         }
 
         private static void SetUsable(Button button, string picture, bool usable)
